A card that is told to turn over and then, a moment later, told to turn back ignores the second request and ends on the wrong side. The same confusion makes a repeated request restart a turn already under way, and lets an unfinished turn carry over when the card is given new data, sent back to be drawn, or used and turned into its icon. The card should always finish on the side requested last, and an unfinished turn should never leave it squashed or showing a stale picture. Cards that are not turning should behave as they do now.

SetAsUnknown and SetAsKnown both decide whether to act by looking at m_image.sprite. That sprite describes what is on screen at this instant, and during the first part of a flip it is out of date. The sequence first squashes X to 0 over 0.1 seconds and only then runs the callback that assigns targetSprite. For those 0.1 seconds the image still carries the old face although the card is already committed to the new one.

Take a card showing Card.cardImage. SetAsUnknown is called, and 0.05 seconds later SetAsKnown is called. Under the present lines the second call compares m_image.sprite with Card.cardImage, finds them equal and returns. The first flip carries on, swaps in m_unknownCardSprite at 0.1 seconds and widens to scale 1. The last request is for a known card and the result is an unknown one, which stays that way until something asks again. The mirror case fails too: an unknown card told to become known and then unknown within the same window ends up face up.

The same stale comparison weakens the promise that repeat calls do nothing. If SetAsUnknown is called twice inside the first 0.1 seconds, the sprite is not yet m_unknownCardSprite, so the second call goes into CreateFlipSequence again and the squash begins anew from whatever width it has reached. A caller that repeats the request often enough can keep pushing the swap back.

The missing information is where the running flip is going, so I record that in m_flipTarget. It holds the sprite the flip ends on and is null when no flip runs. Both public methods then ask whether the card is showing or turning to the requested sprite: the target answers when there is one, and the image's own sprite answers otherwise. For a card at rest that is exactly the comparison made today, so an idle card gets the same answer as before.

I could instead assign the sprite at the start of the flip so that the old comparison became correct, but then the new face would appear at full width and the flip effect would be lost. A plain boolean for a flip in progress is not enough either, because it cannot tell a repeated request from a reversal. Dropping the early return would fix the reversal but would restart the animation on every repeated call.

A reversal deserves its own treatment. When the card turns back before the swap, the image still has the wanted sprite, so squashing it to zero and assigning the same sprite again would look like a pointless blink. CreateFlipSequence therefore adds the squash and the swap only if the image's sprite differs from the target, and otherwise just widens. In the example above, the call at 0.05 seconds now sees m_unknownCardSprite as the target, proceeds, and widens the partly squashed face to DECK_CARD_SIZE over 0.15 seconds. An ordinary flip keeps its 0.1 and 0.15 second steps, and a closing callback clears the target.

The other places where a flip can be left hanging share the cause. SetData puts m_cardBackSprite on the image, but a flip still in its first part would later replace that back with its own target. SetAsReadyToDraw is probably exposed in the same way, since a card waiting to be drawn should be lying face down. TransformIntoIcon already kills the shared sequence, but killing a half-finished squash leaves the image at whatever X scale it has at that moment, so the card is probably narrow while it is being turned into its icon.

All three now go through StopFlip, which kills the flip, forgets the target and sets the X scale to DECK_CARD_SIZE, the width SetAsKnown would end on. It returns at once when no flip is running, so it does not touch the scale of an idle card, nor an icon transformation that happens to occupy m_unknownSequence. In SetAsReadyToDraw it has to come before SetDeckSize so that the deck size has the last word. The hand code calls SetData and SetDeckSize on widgets already, and neither call needs to change.

One dependency is worth checking. The target is cleared by the flip's own last callback or by StopFlip, so code elsewhere that kills all tweens globally could leave it set, and later requests for that same side would be ignored. I would look for such a call before relying on this. I also leave alone any overlap between a flip and the draw animation, which is a separate question of ordering.

Tests should pin the final sprite and X scale after known-then-unknown and unknown-then-known calls placed before the 0.1 second swap, and again after it. A repeated SetAsUnknown at 0.05 seconds should still reach its swap at about 0.1 seconds. Calling SetData mid-flip and waiting past 0.25 seconds should leave the card back in place, and starting TransformIntoIcon mid-flip should show full width immediately. An idle card asked for the side it already shows should start nothing.

@@ -62,6 +62,12 @@
     private Sequence m_unknownSequence;
 
     /// <summary>
+    /// Sprite the running flip ends on, or null when no flip runs. The image keeps its old sprite
+    /// for the first part of a flip, so this is what tells which side was asked for last.
+    /// </summary>
+    private Sprite m_flipTarget;
+
+    /// <summary>
     /// Vertical rest height of the image. Selection lifts are added to it, and it stays 0 until
     /// SetCardRestPos is called.
     /// </summary>
@@ -75,6 +81,9 @@
 
     public void SetData( Card card )
     {
+        // A flip left over from before would still swap its own sprite in over the card back.
+        StopFlip();
+
         Card = card;
         m_usedTab.gameObject.SetActive( false );
 
@@ -140,8 +149,9 @@
 
     public void SetAsUnknown()
     {
-        // Comparing sprites makes repeat calls do nothing; only an actual change starts a flip.
-        if( m_image.sprite == m_unknownCardSprite ) return;
+        // Repeat calls do nothing, even before the running flip has swapped the sprite; only an
+        // actual change starts a flip.
+        if( IsShowingOrTurningTo( m_unknownCardSprite ) ) return;
 
         // Unknown cards widen back only to scale 1, smaller than DECK_CARD_SIZE.
         CreateFlipSequence( m_unknownCardSprite, 1f );
@@ -150,7 +160,7 @@
 
     public void SetAsKnown()
     {
-        if( m_image.sprite == Card.cardImage ) return;
+        if( IsShowingOrTurningTo( Card.cardImage ) ) return;
 
         CreateFlipSequence( Card.cardImage, DECK_CARD_SIZE );
         m_unknownSequence.Play();
@@ -165,13 +175,46 @@
         // is 0.
         m_unknownSequence.SetUpdate( true );
 
-        m_unknownSequence.Append( m_imageRect.DOScaleX( 0f, 0.1f ) );
-        m_unknownSequence.AppendCallback( () => m_image.sprite = targetSprite );
+        m_flipTarget = targetSprite;
+
+        // When a flip is reversed before its swap, the image still has the wanted sprite, so the
+        // card only has to widen again.
+        if( m_image.sprite != targetSprite )
+        {
+            m_unknownSequence.Append( m_imageRect.DOScaleX( 0f, 0.1f ) );
+            m_unknownSequence.AppendCallback( () => m_image.sprite = targetSprite );
+        }
+
         m_unknownSequence.Append( m_imageRect.DOScaleX( targetSize, 0.15f ) );
+        m_unknownSequence.AppendCallback( () => m_flipTarget = null );
+    }
+
+    private bool IsShowingOrTurningTo( Sprite sprite )
+    {
+        Sprite current = m_flipTarget != null ? m_flipTarget : m_image.sprite;
+        return current == sprite;
+    }
+
+    /// <summary>
+    /// Ends a running flip at once and gives the image its face up width, so the card is not left
+    /// half squashed. Does nothing when no flip runs.
+    /// </summary>
+    private void StopFlip()
+    {
+        if( m_flipTarget == null ) return;
+
+        m_unknownSequence.Kill();
+        m_flipTarget = null;
+
+        Vector3 scale = m_imageRect.localScale;
+        scale.x = DECK_CARD_SIZE;
+        m_imageRect.localScale = scale;
     }
 
     public async Task TransformIntoIcon( string labelMessage )
     {
+        StopFlip();
+
         m_unknownSequence?.Kill();
         m_unknownSequence = DOTween.Sequence();
 
@@ -288,6 +331,9 @@
     /// </summary>
     public void SetAsReadyToDraw( RectTransform newParent, RectTransform oldParent, int index )
     {
+        // Stopped before the deck size is set, so a running flip cannot change the width or the
+        // sprite afterwards.
+        StopFlip();
         SetDeckSize();
         m_canvas.sortingOrder = index + 2;
 
